Malformed tokens in empty product code templates often fail with errors that say nothing about the template. A misspelled Combo part gives a missing-key error, a bad CAI id inside a Combo gives a bare number-parsing error, and a token without `Combo:` is told about the CAI format instead. In CAI tokens, an empty delimiter or an oversized number escapes the format messages too. Every such token should raise the parser's plain exception with a message describing the expected format, and a wrong Combo part should be named. Well-formed tokens must parse exactly as today.

The parser has two entry points, and they treat bad input very differently. `CreateSpecifier` tries to turn failures into the format messages, while `CreateCombinationSpecifierFrom` mostly lets whatever goes wrong underneath reach the caller. Templates are presumably typed by people, so a typo is the ordinary failure here, and the message is the only help the author gets.

On the Combo side, a part that starts with `CAI` goes straight into `int.Parse`, and any other part goes into the `parserAction` indexer. The comment on that dictionary states the outcome: an unknown name throws KeyNotFoundException. That error speaks of a dictionary, not of a template, and it does not tell the author which names would be accepted.

The one check the Combo method does make is misleading. When the token lacks `Combo:`, it throws `InvalidFormatMessage`, whose text says that custom asset info tokens must contain a numeric id in the format 'CAI:XX'. Someone who mistypes a Combo token is sent off to fix a kind of token they did not write. It needs a message of its own.

`CreateSpecifier` is better but has holes. It catches only FormatException around its three `int.Parse` calls, so a number too large for an int leaves as an OverflowException. The delimiter check rejects only lengths above one, so an empty delimiter passes it and then fails on `ToCharArray().First()`. The `First()` calls on the results of `Between` probably fail the same way when the closing brace is absent or the brackets come in the wrong order, since nothing would then match.

Take `{CAI:12[,1]}`. The bracket text is `,1`, which splits into an empty string and `1`, so the count of two is satisfied. The empty string has length 0, which is not greater than 1, and `First()` on its empty character array throws InvalidOperationException about a sequence with no elements. With the check changed to `Length != 1`, the same token raises `InvalidValueSpecifierMessage`, which already explains that D is a single-character delimiter.

Now take `{Combo:CAI:12[-,1]}`, a natural guess for anyone who knows the bracket form of the CAI token. The part is `CAI:12[-,1]`, and the text after its colon should be `12[-,1]`, which `int.Parse` rejects with a bare FormatException. Under the new code the exception says that the custom asset info part 'CAI:12[-,1]' of a combination token must contain a numeric id in the format 'CAI:XX', without a value specifier.

I consider accepting the selector inside a Combo instead of rejecting it, because the specifier class has room for the delimiter and index. But `EmptyProductCodeGenerator` reads only `CustomAssetInfoTypeId` from the entries of `CaiList` when it builds the lookup. A parsed selector would therefore be ignored and the lookup would run on the whole value, which is worse than a clear refusal. Rejecting it keeps today's rule and finally explains it.

Another option is to wrap both methods in a broad catch that rethrows a general message. That would cover the odd exception types cheaply, but it would also hide genuine defects, and it could not say which part of a Combo is at fault without extra bookkeeping. I prefer to test each piece where it is read, with `int.TryParse` and `TryGetValue`, so each failure is attached to the text that caused it.

That leads to three small private helpers. `CreateCombinationCaiFrom` handles one CAI part, `ApplyCombinationFlag` looks up one named part, and `ParseTypeId` serves both the bracket form and the plain form of the CAI token. The last one replaces two nearly identical try and catch blocks, and it also means the -1 placeholder for `typeId` and its comment are no longer needed, since both branches assign the variable.

For an unknown name, the message takes its list of accepted names from `parserAction.Keys` rather than from a second hand-written list. A name added to the dictionary later then appears in the message by itself. Matching stays exact and case-sensitive, because loosening it would alter which templates are valid, and that is a separate decision. An empty part, as left by a trailing `|`, takes the same route and shows up as two quotes with nothing between them.

`int.TryParse` with its default arguments follows the same number style and current culture as `int.Parse`, so every id and index that parses today still parses to the same value. That includes a negative index, which I leave alone. It also accepts null and returns false, which lets me use `FirstOrDefault` on the results of `Between`. For the bracket text I fall back to an empty string before splitting, which yields one part and so fails the existing count check.

The order of checks in the bracket form stays as it is: count of parts, delimiter, index, then type id. A token with both a bad index and a bad id therefore still complains about the index first. The two existing message texts are also untouched, so anything that compares them for a CAI token, a test for instance, keeps matching. I also add no limit on how many CAI parts a Combo may hold, because the method accepts any number now.

The visible difference for callers is the exception type. KeyNotFoundException, FormatException, OverflowException and InvalidOperationException give way to the plain `Exception` that this parser already throws elsewhere. Code that catches one of those specific types around a parse call would stop matching. I think that is unlikely, but the callers still have to be checked for it. A dedicated exception class would be tidier, yet it would add a public type that nothing asks for.

Tests should pin both sides. For valid input, `{CAI:12}` gives id 12 with no delimiter and index 0, `{CAI:12[-,1]}` gives id 12, delimiter `-` and index 1, and a Combo with `CAI:12` gives a single entry with no delimiter. For bad input, they should assert the messages for an empty delimiter, an id such as 99999999999, a missing closing brace, a token without `Combo:`, a selector inside a Combo, an unknown part and an empty part. The Combo part cases should also check that the offending text appears in the message. The comments that describe the old failures change along with the code, so the rules and their descriptions agree.

@@ -3,7 +3,8 @@
  * CreateSpecifier reads a {CAI:…} token into one custom asset info type id, with an optional
  * [delimiter,index] value selector. CreateCombinationSpecifierFrom reads a {Combo:…} token into a
  * CombinationSpecifier, whose flags and CAI list choose the filters of a product code map lookup.
- * Malformed tokens raise exceptions carrying the format messages defined below.
+ * Malformed tokens of either kind raise exceptions carrying the format messages defined below. A
+ * wrong part of a Combo token is named in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,22 @@
         private const string InvalidFormatMessage =
             "Custom asset info tokens must contain a numeric id, in the format 'CAI:XX'.";
 
+        private const string InvalidCombinationMessage =
+            "Combination tokens must list their parts after 'Combo:', separated by '|', in the format 'Combo:XX|XX'.";
+
+        private const string InvalidCombinationCaiMessage =
+            "The custom asset info part '{0}' of a combination token must contain a numeric id, in the format 'CAI:XX', without a value specifier.";
+
+        private const string UnknownCombinationPartMessage =
+            "'{0}' is not a valid part of a combination token. Use CAI:XX or one of these names: {1}.";
+
         private const string InvalidValueSpecifierMessage =
             "The value specifier is optional, but if provided must be in the format [D,I] where D is a single-character delimiter and I is a numeric index value.";
 
         /// <summary>
         /// Keys are matched exactly and case-sensitively. A Combo part that is not one of these
-        /// names and does not start with CAI makes the dictionary indexer throw
-        /// KeyNotFoundException.
+        /// names and does not start with CAI is rejected with a message that names the part and
+        /// lists the keys.
         /// </summary>
         private static readonly IDictionary<string, Action<string, CombinationSpecifier>> parserAction =
             new Dictionary<string, Action<string, CombinationSpecifier>> {
@@ -67,7 +77,7 @@
 
         public static CombinationSpecifier CreateCombinationSpecifierFrom(string token) {
             if (!token.Contains("Combo:"))
-                throw new Exception(InvalidFormatMessage);
+                throw new Exception(InvalidCombinationMessage);
 
             // The closing brace is removed and the rest is split on '|' into parts.
             var parts =
@@ -77,59 +87,73 @@
 
             var specifier = new CombinationSpecifier();
             foreach (var part in parts)
-                if (part.StartsWith("CAI")) {
-                    // A part such as CAI:12 adds type id 12 with no delimiter and index 0, so
-                    // Combo parts take no value selector. A non-numeric id makes int.Parse throw.
-                    var cai = new CustomAssetInfoSpecifier(int.Parse(part.After(":")), null, 0);
-                    specifier.CaiList.Add(cai);
-                } else {
-                    parserAction[part](part, specifier);
-                }
+                if (part.StartsWith("CAI"))
+                    specifier.CaiList.Add(CreateCombinationCaiFrom(part));
+                else
+                    ApplyCombinationFlag(part, specifier);
 
             return specifier;
+        }
+
+        /// <summary>
+        /// Reads a Combo part such as CAI:12 into type id 12 with no delimiter and index 0. Combo
+        /// parts take no value selector, so CAI:12[-,1] is rejected like any non-numeric id.
+        /// </summary>
+        private static CustomAssetInfoSpecifier CreateCombinationCaiFrom(string part) {
+            int typeId;
+            if (!part.Contains(":") || !int.TryParse(part.After(":"), out typeId))
+                throw new Exception(string.Format(InvalidCombinationCaiMessage, part));
+
+            return new CustomAssetInfoSpecifier(typeId, null, 0);
+        }
+
+        private static void ApplyCombinationFlag(string part, CombinationSpecifier specifier) {
+            Action<string, CombinationSpecifier> action;
+            if (!parserAction.TryGetValue(part, out action)) {
+                var names = string.Join(", ", parserAction.Keys);
+                throw new Exception(string.Format(UnknownCombinationPartMessage, part, names));
+            }
+
+            action(part, specifier);
+        }
+
+        private static int ParseTypeId(string text) {
+            int typeId;
+            if (!int.TryParse(text, out typeId))
+                throw new Exception(InvalidFormatMessage);
+
+            return typeId;
         }
 
         public static CustomAssetInfoSpecifier CreateSpecifier(string token) {
             if (!token.Contains(":"))
                 throw new Exception(InvalidFormatMessage);
 
-            // typeId starts at -1, but every path either parses it or throws.
-            var typeId = -1;
+            int typeId;
             char? delimiter = null;
             var index = 0;
 
             // Handles the bracket form, such as {CAI:12[-,1]}. The bracket text must split on a
-            // comma into exactly two parts: a delimiter no longer than one character and a numeric
+            // comma into exactly two parts: a delimiter of exactly one character and a numeric
             // index. The type id is then read between the colon and the opening bracket.
             if (token.Contains("[") && token.Contains("]")) {
-                var specifierParts = token.Between("[", "]").First().Split(',');
+                var specifierParts = (token.Between("[", "]").FirstOrDefault() ?? "").Split(',');
                 if (specifierParts.Count() != 2)
                     throw new Exception(InvalidValueSpecifierMessage);
 
                 var delim = specifierParts[0];
-                if (delim.Length > 1)
+                if (delim.Length != 1)
                     throw new Exception(InvalidValueSpecifierMessage);
-                delimiter = delim.ToCharArray().First();
+                delimiter = delim[0];
 
-                try {
-                    index = int.Parse(specifierParts[1]);
-                } catch (FormatException) {
+                if (!int.TryParse(specifierParts[1], out index))
                     throw new Exception(InvalidValueSpecifierMessage);
-                }
 
-                try {
-                    typeId = int.Parse(token.Between(":", "[").First());
-                } catch (FormatException) {
-                    throw new Exception(InvalidFormatMessage);
-                }
+                typeId = ParseTypeId(token.Between(":", "[").FirstOrDefault());
             } else {
-                try {
-                    // Handles the plain form, such as {CAI:12}, where the id is read between the
-                    // colon and the closing brace.
-                    typeId = int.Parse(token.Between(":", "}").First());
-                } catch (FormatException) {
-                    throw new Exception(InvalidFormatMessage);
-                }
+                // Handles the plain form, such as {CAI:12}, where the id is read between the
+                // colon and the closing brace.
+                typeId = ParseTypeId(token.Between(":", "}").FirstOrDefault());
             }
 
             return new CustomAssetInfoSpecifier(typeId, delimiter, index);
